Make it possible to find a server by typing part of its name in the Change Server dialog. Today the dialog shows every name in a small list of fixed size, so a long list, or one whose names share a prefix, has to be scrolled and read through.

Typing any part of a name, in either letter case, should narrow the list. The chosen server should stay selected while it still matches; otherwise the first match should be selected. If nothing matches, nothing is selected. The dialog should open as it does now: full list, current server selected, keyboard focus on the list. It may grow taller.

The dialog copies each name straight into the list box as it loops over the servers, then sets SelectedItem to the current one. After that nothing touches the items again, so the list always shows every server. The form has a FixedDialog border, so the user cannot stretch it to see more, and the list box is 256 by 108. With a handful of servers that is fine; with a few dozen names the only ways through are scrolling and the list box's own keyboard search, which works from the start of a name and helps little when names share a prefix.

The need is therefore a substring filter, and the first obstacle is that the list box is the only place the names live. Once an entry is taken out of Items it is gone. I want the form to keep its own copy, filled in the same loop that fills the list. I prefer copying to holding on to the ArrayList the caller passes, because the caller is free to change that afterwards. Leaving the existing Items.Add call where it is also means the opening state is built as it is today, including the cast that rejects non-string items and the case where the current server is not among the names.

When the filter text changes, I rebuild Items from the copy and keep each name that contains the text. The comparison is ordinal and ignores case, which suits machine names better than a culture-dependent one. I trim the text first, so a stray space at either end does not empty the list. An empty filter matches every string at index 0, so clearing the box brings back the full list in its first order without a separate branch.

Selection needs the most care, because Server reads SelectedItem and clearing Items drops the selection. I read Server before the rebuild and set it again afterwards. If that name is filtered out, the first remaining match is selected, so typing a few letters and pressing Enter is enough: OK is already the AcceptButton and the filter is a single-line box. An alternative is to leave nothing selected until the user clicks, but then Enter would close the dialog with no choice, which defeats the point of typing.

A filter that matches nothing leaves Server null. The calling code already checks for a null or empty Server after OK and keeps its old value, so I leave the OK button alone. A typing slip should not lose the original server, though. When no entry is selected before a rebuild, I fall back to the server the dialog was opened with. I also select the first match only when the trimmed filter is not empty, so a lone space in a dialog that opened with no selection does not pick a server by itself.

Take the names Alpha01, Beta01 and Beta02 with Beta02 as the current server. Under the present lines all three entries are always there and Beta02 starts selected. Under the new ones the dialog opens the same way. Typing "beta" leaves Beta01 and Beta02 with Beta02 still selected, and going on to "beta01" leaves Beta01 alone and selects it. Typing "zz" instead empties the list and makes Server null; clearing the box then shows all three again with Beta02 selected.

One consequence is deliberate. If the filter has moved the selection to Beta01 and the user then clears it, Beta01 stays selected. What is highlighted is always what OK returns, and Cancel still abandons the choice. Jumping back to the opening server at that point would also undo a choice the user had made by clicking.

For layout I put the filter row between the list and the buttons rather than above the list. The list box has TabIndex 0, and keeping it there means the arrow keys work on the list as soon as the dialog opens. The filter label and box take the next two tab positions, with OK and Cancel after them. Giving the label the index just before the box lets its access key, Alt+F, move focus into the box. The buttons move down by 28 and the client height grows by the same amount, from 176 to 204.

The constructor and the Server property keep their signatures, so callers need no change. A test should pin down that Server equals the current server straight after construction, and that it is null when that server is not among the names. It should also cover the filter steps above: a match in the middle of a name, different letter case, a hidden selection, no match at all, and the return to an empty filter with the original order intact.

@@ -1,6 +1,6 @@
 /*
- * A modal list dialog filled from the given server names. After OK, the caller reads the choice
- * from Server.
+ * A modal list dialog filled from the given server names, with a box to filter them. After OK,
+ * the caller reads the choice from Server.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,13 @@
 	{
 		private System.Windows.Forms.Label promptLabel;
 		private System.Windows.Forms.ListBox serverListBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		// Every server given, whether or not the filter shows it now.
+		private ArrayList allServers = new ArrayList();
+		private string startServer;
 
 		public ChangeServer(ArrayList servers, string currentServer)
 		{
@@ -27,9 +32,11 @@
 			foreach (string server in servers)
 			{
 				serverListBox.Items.Add(server);
+				allServers.Add(server);
 			}
 			// If currentServer is not among the servers, no entry starts selected.
 			serverListBox.SelectedItem = currentServer;
+			startServer = currentServer;
 		}
 
 		/// <summary>
@@ -40,10 +47,37 @@
 			get { return serverListBox.SelectedItem as string; }
 		}
 
+		/// <summary>
+		/// Shows only the servers whose names contain the filter text, in any letter case.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string filter = filterTextBox.Text.Trim();
+			string selected = Server ?? startServer;
+			serverListBox.BeginUpdate();
+			serverListBox.Items.Clear();
+			foreach (string server in allServers)
+			{
+				if (server.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					serverListBox.Items.Add(server);
+				}
+			}
+			serverListBox.SelectedItem = selected;
+			// When the filter hides that server, the first match takes its place.
+			if (serverListBox.SelectedIndex < 0 && filter.Length > 0 && serverListBox.Items.Count > 0)
+			{
+				serverListBox.SelectedIndex = 0;
+			}
+			serverListBox.EndUpdate();
+		}
+
 		private void InitializeComponent()
 		{
 			this.promptLabel = new System.Windows.Forms.Label();
 			this.serverListBox = new System.Windows.Forms.ListBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -54,21 +88,32 @@
 			this.serverListBox.Name = "serverListBox";
 			this.serverListBox.Size = new System.Drawing.Size(256, 108);
 			this.serverListBox.TabIndex = 0;
+			this.filterLabel.Location = new System.Drawing.Point(8, 147);
+			this.filterLabel.Size = new System.Drawing.Size(48, 16);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "&Filter:";
+			this.filterTextBox.Location = new System.Drawing.Point(56, 144);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(208, 20);
+			this.filterTextBox.TabIndex = 2;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(108, 144);
+			this.okButton.Location = new System.Drawing.Point(108, 172);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(189, 144);
+			this.cancelButton.Location = new System.Drawing.Point(189, 172);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(272, 176);
+			this.ClientSize = new System.Drawing.Size(272, 204);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.serverListBox);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
